Loading an image archive only works properly when the archive holds one image. If it holds several, the manager takes whichever name the import output mentions first and retags that image to the requested name, even when the requested image is also in the archive. The caller can then get the wrong image under the right name, and the first image loses its own name.

Loading should use the image in the archive that best fits the target name and report what the archive holds. When nothing fits, it should say so and use the first image, as today. Single-image archives must behave exactly as now.

The load path runs the import, reads a name out of the command output and uses it to decide on a retag. That name comes from ExtractOriginalImageName, which returns a single string. It walks the output lines and returns from inside the loop as soon as it meets an "unpacking" line that also carries "sha256:". If no such line gives a name, a second loop returns the first token containing docker.io/ or library/. In both cases the first hit wins and the rest of the output is never looked at.

For an archive with one image that is fine, because there is only one name to find. An archive can hold several images, though, and the output then probably has one unpacking line per image. The target name is not passed to the extraction, so nothing there can tell which of those images the caller means. The choice depends purely on the order in which the import happens to print them.

Take output with "unpacking docker.io/library/busybox:latest (sha256:aaa)" followed by "unpacking docker.io/library/nginx:1.27 (sha256:bbb)", and the target "nginx:1.27". Today the extraction returns "docker.io/library/busybox:latest". That differs from the target, and the comment at the call site says a differing name triggers tag and then rmi. So busybox is tagged as nginx:1.27 and its own name is removed, although the right nginx was in the archive all along. The final check only looks for the target name, so the call probably still reports success.

That outcome is worse than a failure, because the caller has no hint that anything went wrong. The real cause is that two questions are squeezed into one: which images the archive contains, and which of them belongs to the target. I want to separate them. The extraction answers the first and returns every name in output order, and a small selection step answers the second with the target in hand.

With the same two lines the extraction now yields both names. The selection first compares full references through NormalizeReference, finds that "docker.io/library/nginx:1.27" is the same image as "nginx:1.27", and returns it. The retag decision after that point works as before and now sees a name equal to the target, so nothing is tagged or removed. Busybox stays loaded under its own name.

An exact match is not enough, because targets are often given under a different namespace than the one stored in the archive. So the selection has two looser steps. It compares the last path segment including the tag, and after that the last segment with the tag or digest cut off. Take an archive with busybox:latest, postgres:14 and postgres:15, all under docker.io/library/, and the target "team/postgres:15". Today busybox is picked. With the new order no full reference matches, the segment "postgres:15" does, and the third image is chosen.

If the target in that archive is "team/postgres:16", no segment with a tag matches either. The last step compares just "postgres" and takes the first image with that name, which is postgres:14. That is a guess, but a far better one than busybox. Ties at any step go to the earlier image in the output, so the result is predictable.

When nothing resembles the target, I considered refusing the load. An archive can well carry one image under two tags, such as app:1.0 and app:latest, and a caller may load it under an unrelated name. That works today because the first name is used, and a refusal would break it. So the first image remains the fallback, and the callback now gets a warning naming the target and the image that was used instead.

Another way would be to pass the target into the extraction and return early when a line matches. I decided against it because the looser comparisons need the whole list before they can be tried in order, and a parser that also ranks candidates is harder to follow. It would also leave no list to show. With the names collected, the callback can state how many images the archive holds and which ones, but only when there is more than one.

Single-image archives have to stay as they are. The selection returns at once when it gets zero or one name, giving either an empty string or that one name. For output naming only "docker.io/library/busybox:latest" the value handed on is the same as before, and neither of the new messages appears. Empty output still gives no name, which makes the caller skip the renaming.

The two-pass structure stays. The token fallback still runs only when the unpacking lines gave nothing, now expressed as a check on the collected count. Within a line I still take just the first matching token and then break out of the inner loop, so a single line contributes at most one name. The output may mention the same image twice, perhaps once with the docker.io/ prefix and once without. Counting that as two images would make a plain archive look like a bundle, so names are collected only if no equal reference is already in the list. The first spelling is kept, since that is the one used today.

If parsing throws, the error is still logged and the result is still empty. I return a fresh list from the catch instead of the partly filled one, because choosing from half the names could bring back the very mistake I am removing.

Outside this class nothing has to change. The manager is registered as a singleton behind IContainerImageManager, and LoadImageAsync keeps its signature and return type. The extraction method is private, so its new return type and plural name stay internal. The parameter description of the target name and the comments on the load output need to mention that several images are possible, otherwise they would describe the old behaviour.

Tests with a fake executor should pin the commands that are sent. With busybox first and nginx second and the target "nginx:1.27", no tag and no rmi may be issued. With the three-image archive and "team/postgres:15", the tag must start from docker.io/library/postgres:15. A two-image archive with no resemblance to the target must still retag the first image and send the warning. Output that repeats one image must not produce the message about several images, and a single-image load must send the same commands as today.

@@ -5,8 +5,8 @@
  * false or an empty list instead of throwing. Names and paths are screened for shell
  * metacharacters before they are put into a command. Pulling maps known aliases to upstream names,
  * tries a mirror reference before the official one and tags the result with the requested name;
- * loading imports an archive, retags it when its stored name differs, then confirms it through
- * ImageExistsAsync.
+ * loading imports an archive, picks the contained image that best fits the target name, retags it
+ * when its stored name differs, then confirms it through ImageExistsAsync.
  */
 using WslContainerd.Logging.Abstractions;
 using WslContainerd.Net.Abstractions;
@@ -247,7 +247,7 @@
     /// 加载容器镜像
     /// </summary>
     /// <param name="imagePath">镜像文件路径</param>
-    /// <param name="targetImageName">目标镜像名称</param>
+    /// <param name="targetImageName">目标镜像名称；归档包含多个镜像时，据此选取对应的镜像</param>
     /// <param name="logCallback">日志回调</param>
     /// <returns>是否成功</returns>
     public async Task<bool> LoadImageAsync(string imagePath, string targetImageName, Action<string>? logCallback = null)
@@ -267,8 +267,8 @@
 
             // 1. 使用nerdctl load命令加载镜像
             var importCommand = $"load -i \"{imagePath}\"";
-            // The load output is kept because it carries the name stored in the archive, which
-            // decides whether a retag is needed.
+            // The load output is kept because it carries the names stored in the archive, which
+            // decide which image belongs to the target and whether a retag is needed.
             var result = await _nerdctlExecutor.ExecuteAsync(importCommand, logCallback);
 
             logCallback?.Invoke($"📋 导入命令: {importCommand}");
@@ -303,7 +303,16 @@
                 // Example: output naming "docker.io/library/busybox:latest" with target
                 // "busybox:latest" normalises both to "busybox:latest", so no retag happens. A
                 // target of "sydario/busybox:1" differs and triggers tag and then rmi.
-                var originalImageName = ExtractOriginalImageName(result.Output);
+                var archiveImageNames = ExtractOriginalImageNames(result.Output);
+                if (archiveImageNames.Count > 1)
+                {
+                    var joinedNames = string.Join(", ", archiveImageNames);
+                    logCallback?.Invoke($"📋 归档包含 {archiveImageNames.Count} 个镜像: {joinedNames}");
+                }
+
+                // Only the selected image is a candidate for the retag; any other image in the
+                // archive stays loaded under its own name.
+                var originalImageName = SelectImageForTarget(archiveImageNames, targetImageName, logCallback);
                 logCallback?.Invoke($"📋 提取的原始镜像名称: {originalImageName}");
 
                 // The extracted name is checked for metacharacters too, since it comes from
@@ -366,15 +375,16 @@
     }
 
     /// <summary>
-    /// 从导入输出中提取原始镜像名称
+    /// 从导入输出中提取归档包含的全部镜像名称
     /// </summary>
     /// <param name="importOutput">导入命令输出</param>
-    /// <returns>原始镜像名称</returns>
-    private string ExtractOriginalImageName(string importOutput)
-    {
-        // Returns empty when no name can be found, which makes the caller skip renaming.
+    /// <returns>按输出顺序排列、去除重复的原始镜像名称</returns>
+    private List<string> ExtractOriginalImageNames(string importOutput)
+    {
+        // Stays empty when no name can be found, which makes the caller skip renaming.
+        var imageNames = new List<string>();
         if (string.IsNullOrEmpty(importOutput))
-            return string.Empty;
+            return imageNames;
 
         try
         {
@@ -384,7 +394,8 @@
             foreach (var line in lines)
             {
                 // First pass: for a line such as "unpacking docker.io/library/busybox:latest
-                // (sha256:...)" the token right after "unpacking" is returned.
+                // (sha256:...)" the token right after "unpacking" is collected. An archive with
+                // several images is expected to give one such line per image.
                 if (line.Contains("unpacking") && line.Contains("sha256:"))
                 {
                     var parts = line.Split(' ');
@@ -392,17 +403,26 @@
                     {
                         if (parts[i] == "unpacking" && i + 1 < parts.Length)
                         {
-                            return parts[i + 1];
+                            AddImageName(imageNames, parts[i + 1]);
+                            break;
                         }
                     }
                 }
             }
 
+            // The unpacking lines are the reliable source, so the looser search below runs only
+            // when they gave nothing.
+            if (imageNames.Count > 0)
+            {
+                return imageNames;
+            }
+
             // 查找包含镜像名称的行（如：docker.io/library/busybox:latest）
             foreach (var line in lines)
             {
-                // Fallback pass: returns the first space-separated token containing docker.io/ or
-                // library/, so names in other namespaces are found only through an unpacking line.
+                // Fallback pass: collects the first space-separated token of each line containing
+                // docker.io/ or library/, so names in other namespaces are found only through an
+                // unpacking line.
                 if (line.Contains("docker.io/") || line.Contains("library/"))
                 {
                     var parts = line.Split(' ');
@@ -410,7 +430,8 @@
                     {
                         if (part.Contains("docker.io/") || part.Contains("library/"))
                         {
-                            return part;
+                            AddImageName(imageNames, part);
+                            break;
                         }
                     }
                 }
@@ -420,9 +441,73 @@
         {
             // Parsing errors are logged and turn into an empty result instead of failing the load.
             _logger.LogError(ex, "提取原始镜像名称时发生异常");
-        }
-
-        return string.Empty;
+            return new List<string>();
+        }
+
+        return imageNames;
+    }
+
+    /// <summary>
+    /// 收集镜像名称，同一镜像的重复引用只保留第一次出现的写法
+    /// </summary>
+    private static void AddImageName(List<string> imageNames, string imageName)
+    {
+        var reference = NormalizeReference(imageName);
+        if (!imageNames.Any(name => NormalizeReference(name) == reference))
+        {
+            imageNames.Add(imageName);
+        }
+    }
+
+    /// <summary>
+    /// 从归档包含的镜像中选出与目标名称对应的一个
+    /// </summary>
+    /// <param name="imageNames">归档包含的镜像名称</param>
+    /// <param name="targetImageName">目标镜像名称</param>
+    /// <param name="logCallback">日志回调</param>
+    /// <returns>选中的镜像名称，归档中没有可识别的名称时为空</returns>
+    private static string SelectImageForTarget(List<string> imageNames, string targetImageName, Action<string>? logCallback)
+    {
+        // With a single image there is nothing to choose, whatever its name is.
+        if (imageNames.Count <= 1)
+        {
+            return imageNames.FirstOrDefault() ?? string.Empty;
+        }
+
+        // Goes from strict to loose: the same reference, then the same name and tag in another
+        // namespace, then the same name with any tag. For target "team/postgres:15" the image
+        // "docker.io/library/postgres:15" wins over "docker.io/library/postgres:14".
+        var targetReference = NormalizeReference(targetImageName);
+        var targetShortName = GetShortName(targetImageName);
+        var targetBaseName = GetBaseName(targetImageName);
+        var match = imageNames.FirstOrDefault(name => NormalizeReference(name) == targetReference)
+            ?? imageNames.FirstOrDefault(name => GetShortName(name) == targetShortName)
+            ?? imageNames.FirstOrDefault(name => GetBaseName(name) == targetBaseName);
+        if (match != null)
+        {
+            return match;
+        }
+
+        logCallback?.Invoke($"⚠️ 归档中没有与 {targetImageName} 对应的镜像，使用第一个镜像: {imageNames[0]}");
+        return imageNames[0];
+    }
+
+    /// <summary>
+    /// 取镜像引用的最后一段，保留标签（如 docker.io/library/postgres:15 → postgres:15）
+    /// </summary>
+    private static string GetShortName(string reference)
+    {
+        return reference[(reference.LastIndexOf('/') + 1)..];
+    }
+
+    /// <summary>
+    /// 取镜像引用的最后一段，去掉标签或摘要（如 docker.io/library/postgres:15 → postgres）
+    /// </summary>
+    private static string GetBaseName(string reference)
+    {
+        var shortName = GetShortName(reference);
+        int end = shortName.IndexOfAny(new[] { ':', '@' });
+        return end >= 0 ? shortName[..end] : shortName;
     }
 
     /// <summary>
